Links inside an inbox message only behave when they are intent links. Any other web link is left to the web view, so the linked page takes the place of the message and nothing brings the message back. A normal web address that merely contains the word "intent" is cut short and opened wrongly.

Tapping a web, intent, mail or phone link should open it outside the page with the message still on screen. Anchors within the message should keep working. If opening a link raises an error, show its address so the user can still use it.

The link handling on this page sits entirely in webviewNavigated, and that handler asks one question: does e.Url contain the text "intent"? If so, it splits the URL at '#', drops the first nine characters, rebuilds the message HTML and opens the remainder over https. If not, it does nothing. There are two separate faults in this, and both come from deciding too late and on too loose a test.

The first fault is ordinary links. For an https address without that word, the handler falls through its only condition. By then the view has already navigated, because this is the event raised after navigation, and nothing in the handler restores the message. The reader ends up with a web page sitting where the message was. Mail and phone links fall through in the same way, and a web view probably shows an error or nothing at all for those.

The second fault is the Contains check. Nine is the length of "intent://", so cutting nine characters only makes sense for a URL that starts with it. Take an https address whose remainder after the scheme is page/intentions. The text "intent" is in there, so it qualifies. It has 23 characters and no '#', so count is 14 and tempURL becomes age/intentions. The browser is sent to https:// followed by age/intentions, which is a different place from the one the message points to.

A real intent link works under the same lines. For intent://open/promo#Intent;scheme=https;end, the part before '#' is 19 characters, count is 10, and tempURL is open/promo, opened over https. I want precisely that result to survive, so I keep the rule of taking what lies between the prefix and '#', and I apply it only when the URL begins with the prefix.

So the decision belongs in one function that takes a URL and returns either the address to open outside or null. GetOutsideAddress turns the intent example into the same https address as today, returns the page/intentions address whole, and returns null for anything not starting with a known prefix. That null matters: the message's own HTML load and an anchor inside it also pass through the view's events, and these must stay with the view. An allow-list of prefixes is safer here than trying to recognise the view's own base address, which probably differs between platforms.

As for timing, I could keep everything in webviewNavigated and widen the condition. That would fix the wrong addresses, but every web link would load inside the view first, then be thrown away, then load again in the browser, with the message flickering out and back. The view's Navigating event comes before the load and can be cancelled, so webviewNavigating sets e.Cancel and the message never leaves the screen. I subscribe in the constructor because the page's own code is then enough to make it work.

I don't remove webviewNavigated. It is public and has an event handler's signature, so the page's markup probably refers to it by name. It also has a useful remaining role: if a navigation reaches a listed address without having been stopped beforehand, the message has been replaced, and this handler puts it back and opens the link. That is close to what it does now for intent links, only with the shared decision in front.

That fallback brings a risk of opening a link twice. A platform may report a cancelled navigation as finished, with the result Cancel, after webviewNavigating has already opened the address. I therefore restore the message in either case but skip the second opening when e.Result is WebNavigationResult.Cancel. Restoring is harmless even when the message never left, since it just assigns the same HTML again.

Restoring needs the message HTML, and today that markup is written out in full both where the binding context changes and in webviewNavigated. I turn the former into ShowMessage and have both paths call it. The markup itself stays as it is. The call to update stays in OnBindingContextChanged and does not move into ShowMessage, because putting the message back after a link must not send another readinbox request; the present webviewNavigated does not send one either.

Opening is split by kind. Web addresses, including those made from intent links, go to Xamarin.Essentials.Browser as now. Mail and phone addresses go to Xamarin.Essentials.Launcher, from the same library, since a browser is the wrong target for them. Testing for a leading "http" is enough to tell them apart, because the only values that reach OpenOutside come from GetOutsideAddress, and no other prefix on the list begins that way.

Launching can fail, for instance with a phone link on a tablet that has no dialler, where the library probably raises an exception. With mail and phone links now handled, that becomes an ordinary situation, and an exception escaping from an async void method would probably take the app down. I catch it in OpenOutside and show the address in an alert, so the number or mail address is at least readable. A platform that fails silently shows no alert, but the message is still there, which is acceptable.

One odd form deserves attention: an intent link with no "//", such as intent:#Intent;end. Today the part before '#' has seven characters, so count is minus two and Substring throws. Under the new rule it does not match the full prefix, but it does match the plain "intent:" entry, so it goes to the launcher unchanged. If nothing accepts it, the alert shows it. There is no web address in such a link to fall back to, so I don't invent one.

Callers are not affected. FormInbox creates the page with new DetailInbox(), and the constructor keeps its empty parameter list. What still has to be checked is messages with embedded frames: some platforms may raise Navigating for a frame's own load, and an embedded video would then open in the browser instead of playing in place. I would try one such message on iOS before release, as the event arguments probably give no reliable way to tell a frame from a tap.

A test should pin the decision first: the intent example yields the https address ending in open/promo, the page/intentions address comes back whole, mail and phone addresses come back unchanged, and a local address with an anchor yields null. Next, webviewNavigating should set Cancel for the first four and leave it alone for the last. Finally, webviewNavigated with a Cancel result should restore the message without opening anything, and restoring should send no request.

@@ -2,7 +2,8 @@
  * Shows one inbox message modally, rendering the bound TableInbox's subject, date and body as HTML
  * in a web view. Each time the binding context is set, the page rebuilds that HTML and calls
  * update, which sends the user's token and the message's NOPESAN to readinbox without using the
- * reply. Intent links tapped in the content open in the system browser.
+ * reply. Links tapped in the content open outside the page while the message stays on screen: web
+ * and intent links in the system browser, mail and phone links in the app that handles them.
  */
 using System;
 
@@ -15,6 +16,12 @@
 {
 	public partial class DetailInbox : ContentPage
 	{
+		private const string IntentPrefix = "intent://";
+
+		// Links starting with one of these are opened outside the web view. Anything else, such as
+		// the message's own HTML or an anchor inside it, is left to the view.
+		private static readonly string[] OutsidePrefixes = { "http://", "https://", "mailto:", "tel:", "intent:" };
+
 		public DetailInbox()
 		{
 			InitializeComponent();
@@ -41,6 +48,8 @@
 			lblDeskripsi.FontSize = App.RatioTextSize;
 			lblTanggal.FontSize = App.RatioTextSize;
 			lblTitle.FontSize = App.PixelRatioTextSize * 20;
+
+			viewKontent.Navigating += webviewNavigating;
 		}
 
 		/// <summary>
@@ -67,6 +76,20 @@
 
 		}
 
+		/// <summary>
+		/// Returns the address to open outside the page for a link, or null when the view keeps it.
+		/// </summary>
+		private static string GetOutsideAddress(string url)
+		{
+			if (url.StartsWith(IntentPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// The web address of an intent link lies between the prefix and '#'.
+				return "https://" + url.Substring(IntentPrefix.Length).Split('#')[0];
+			}
+			bool outside = Array.Exists(OutsidePrefixes, p => url.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+			return outside ? url : null;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -80,6 +103,23 @@
 				}
 			}
 		}
+
+		private async void OpenOutside(string address)
+		{
+			try
+			{
+				if (address.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+					await Xamarin.Essentials.Browser.OpenAsync(address);
+				else
+					await Xamarin.Essentials.Launcher.OpenAsync(address);
+			}
+			catch (Exception)
+			{
+				// The address is shown so that the user can still make use of it.
+				await DisplayAlert("", address, "OK");
+			}
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -90,6 +130,12 @@
 				lblTanggal.Text = tgl;
 			}
 
+			ShowMessage();
+			update();
+		}
+
+		private void ShowMessage()
+		{
 			TableInbox dm = this.BindingContext as TableInbox;
 			// The subject is HTML-encoded so it shows as plain text, while DESCPESAN is inserted
 			// as markup; the date is formatted with the device's current culture.
@@ -102,29 +148,28 @@
 					   "</body></html>",
 
 			};
-			update();
+		}
+
+		public void webviewNavigating(object sender, WebNavigatingEventArgs e)
+		{
+			string address = GetOutsideAddress(e.Url);
+			if (address != null)
+			{
+				e.Cancel = true;
+				OpenOutside(address);
+			}
 		}
 
 		public void webviewNavigated(object sender, WebNavigatedEventArgs e)
 		{
-			if (e.Url.Contains("intent"))
+			string address = GetOutsideAddress(e.Url);
+			if (address != null)
 			{
-				// The URL up to '#' loses its first nine characters. The HTML is then rebuilt so
-				// the view leaves the link, and the rest of the URL is opened over https.
-				string[] url = e.Url.Split('#');
-				int count = url[0].Length - 9;
-				string tempURL = url[0].Substring(9, count);
-
-				TableInbox dm = this.BindingContext as TableInbox;
-				viewKontent.Source = new HtmlWebViewSource
-				{
-					Html = "<html><body style='margin:0px;padding:0px;'>" +
-					   "<div><h1>" + System.Net.WebUtility.HtmlEncode(dm.SUBJECTPESAN) + "</h1></div>" +
-					   "<div><h2>" + dm.TGLPESAN.ToString("dd MMMM yyyy HH:mm:ss") + "</h2></div>" +
-					   "<div>" + dm.DESCPESAN + "</div>" +
-						   "</body></html>",
-				};
-				Xamarin.Essentials.Browser.OpenAsync("https://" + tempURL);
+				// A link that was not stopped beforehand has replaced the message, so it is put
+				// back. After a cancelled navigation the address has already been opened.
+				ShowMessage();
+				if (e.Result != WebNavigationResult.Cancel)
+					OpenOutside(address);
 			}
 		}
 	}
